The bee's wing flap and body waggle are animated frame by frame, and each step does more rotation work than it needs. Every flap reads both blurred wings' rotations back as Euler angles only to replace z, and every waggle step goes through a full Euler conversion for a turn about z alone. With several bees on screen this cost repeats for each one. Make both steps cheaper while keeping the same angles, timing and randomness. It is acceptable that a blurred wing's x or y tilt changed mid-flight is only picked up when the next flight is prepared or begins.

FlapOnce and WaggleOnce are the two animation steps, and both probably run once per frame from the `_update` coroutine that the setters start. The comment in WaggleOnce already reasons in frames, with a 0.2 s sweep taking ten of them. Whatever these two methods do is therefore multiplied by the frame rate and by the number of bees, so this is the right place to look for savings.

FlapOnce currently reads `localEulerAngles` from the left blurred wing, overwrites z, assigns the vector back, and does the same for the right wing. Unity stores a rotation as a quaternion, so each read derives three angles from it and each write turns three angles back into a quaternion. That makes two conversions out and two conversions in for every flap, although only z ever changes.

The reads exist only to preserve x and y. A flap never alters those, so the values coming back are the ones the previous flap wrote, apart from rounding. Reading them when a flight starts and keeping them is enough. It also means the tilt no longer passes through a conversion and back on every flap, where small errors could creep in.

I could keep the x and y angles as floats and go on assigning `localEulerAngles`. That removes the reads but still pays for a full three-angle conversion per wing. Keeping the tilt as a quaternion goes further: the flap becomes one multiplication by a turn about z. Unity composes Euler angles with z applied first, then x, then y, so the tilt goes on the left of the product and the flap on the right. The other order would swing a tilted wing about the wrong axis.

The two wings offer another saving. The left angle is 0 or -15 plus the random spread, and the right angle is 0 or 15 minus the same spread, so the right is always the exact negative of the left. A turn about z has only two non-zero components, the sine and cosine of half the angle, and negating the angle flips only the sine. One sine and one cosine can therefore serve both wings, with the sign of z changed between the two assignments.

Take the case in the existing comment, a flap in with a random 8. Today the left wing gets z of -7 and the right gets 7, each through its own read and conversion. With the new lines the half angle is -3.5 degrees, about -0.0611 radians, which gives a z component near -0.0610 and a w near 0.9981. The left wing takes that turn and the right takes the same with z at 0.0610. Those are -7 and 7 degrees again, on top of whatever tilt each wing has.

WaggleOnce has a milder form of the same problem. It builds a vector with x and y at zero and assigns it to `eulerAngles`, so a general conversion runs for a turn about a single axis. Here the rotation can be built directly from the half angle and assigned to `rotation`. Nothing needs to be preserved, because the present code already forces x and y to zero.

To avoid converting degrees to radians on every step, I keep the two ends of the sweep as half angles in radians. Scaling both ends by the same factor leaves a linear interpolation unchanged, so the swing follows the same path. `Mathf.Lerp` still clamps the fraction, so a long frame that pushes `waggleTime` past 1 still lands on the end angle.

As a check, take a body at 270 degrees with an offset of 3.5, a duration of 0.2 and a first frame of 0.02 s. Today the sweep runs from 266.5 to 273.5 and the first step sets z to 267.2. With the new lines the ends are about 2.3257 and 2.3867 radians, a tenth of the way is about 2.3318, and the rotation has z near 0.7242 and w near -0.6896. That is 133.6 degrees as a half angle, so 267.2 again.

Those ends are computed in two places today: WagglePrepare and the IsWaggling setter hold the same random ranges and the same arithmetic. Both would need the new unit, and a copy left in degrees would send the body spinning. I prefer to have the setter call WagglePrepare. The random draws keep their order, offset first and duration second, and the setter still starts the coroutine afterwards.

When to take the tilt needs some care. FlapOnce is public and may be called directly, so the tilt has to exist once Awake has run. It should also be taken again when IsFlying turns true and in FlyPrepare, so that wings adjusted between flights are respected. In the setter it must happen before `StartCoroutine`, because Unity runs a coroutine up to its first yield straight away, and that stretch probably includes the first flap.

The IsFlying setter can also be used before Awake has filled the wing transform references, for example on an object that is still inactive. The setter already relies on the wing objects themselves for their renderers, so I read the tilt through those objects rather than through the cached transforms. That way this path gains no new failure. The lookup costs little, since it happens once per flight and not once per flap.

One behaviour does differ. If something changes a blurred wing's x or y while the bee is in the air, today's next flap keeps the change, whereas the new one restores the tilt taken at the start. I doubt anything does this, but it is worth checking for animation clips or scripts that touch those wings in flight. Such code can call FlyPrepare to have the tilt taken again, with the side effect that the blurred wings are shown.

A test should pin angles rather than speed. With the random seed fixed, a flap should leave the wings at opposite z angles within a small tolerance, both with no tilt and with a tilt such as 30 degrees about x and 40 about y, and the tilt should survive many flaps. For the waggle, the body should stay within the chosen offset of its starting angle and reach both ends, including when it starts near 0, where the lower end is negative. Comparisons should use the angle between rotations, because Euler values read back wrap at 360.

@@ -23,6 +23,13 @@
 	private Transform transformWingRightBlurREF;
 	
 	/// <summary>
+	/// Resting x and y tilt of each blurred wing, with no z turn. FlapOnce applies the flap on top
+	/// of these, so it never has to read a wing's rotation back.
+	/// </summary>
+	private Quaternion wingLeftBlurTilt;
+	private Quaternion wingRightBlurTilt;
+	
+	/// <summary>
 	/// True while an _update loop is running. OnEnable also reads it to tell that disabling cut the
 	/// loop off.
 	/// </summary>
@@ -31,8 +38,10 @@
 	private bool flyingIsFlapOut;
 	private bool isWaggling;
 	
-	private float waggleAngle1;
-	private float waggleAngle2;
+	// Ends of the sweep, kept as half angles in radians because a rotation about z is built from
+	// the sine and cosine of half its angle.
+	private float waggleHalfAngle1;
+	private float waggleHalfAngle2;
 	private float waggleTime;
 	private float waggleDuration;
 	private bool waggleDirectionUp = true;
@@ -52,6 +61,9 @@
 		
 		this.transformWingLeftBlurREF = this.wingLeftBlur.transform;
 		this.transformWingRightBlurREF = this.wingRightBlur.transform;
+		
+		// FlapOnce is public, so the tilt must be known even if no flight has been started.
+		this.ReadWingTilt();
 	}
 	
 	protected void OnEnable()
@@ -73,6 +85,31 @@
 		
 		this.wingLeftBlur.renderer.enabled = true;
 		this.wingRightBlur.renderer.enabled = true;
+		
+		this.ReadWingTilt();
+	}
+	
+	/// <summary>
+	/// Stores the x and y tilt of both blurred wings. Called when a flight is prepared or begins
+	/// rather than on each flap, because a flap changes only the z angle.
+	/// </summary>
+	private void ReadWingTilt()
+	{
+		// Read through the wing objects, since IsFlying can be set before Awake has filled the
+		// transform references.
+		Vector3 temp = this.wingLeftBlur.transform.localEulerAngles;
+		this.wingLeftBlurTilt = Quaternion.Euler(temp.x, temp.y, 0);
+		
+		temp = this.wingRightBlur.transform.localEulerAngles;
+		this.wingRightBlurTilt = Quaternion.Euler(temp.x, temp.y, 0);
+	}
+	
+	/// <summary>
+	/// Builds a rotation about z alone from half its angle, in radians.
+	/// </summary>
+	private static Quaternion RotationAboutZ(float halfAngle)
+	{
+		return new Quaternion(0, 0, Mathf.Sin(halfAngle), Mathf.Cos(halfAngle));
 	}
 	
 	public void FlapOnce()
@@ -83,14 +120,15 @@
 		// For example, flap in with a random 8 gives left -7 and right 7, and flap out gives 8 and
 		// -8.
 		float randomAngle = UnityEngine.Random.value * 20;
-		
-		Vector3 temp = this.transformWingLeftBlurREF.localEulerAngles;
-		temp.z = (this.flyingIsFlapOut ? 0 : -15) + randomAngle;
-		this.transformWingLeftBlurREF.localEulerAngles = temp;
-		
-		temp = this.transformWingRightBlurREF.localEulerAngles;
-		temp.z = (this.flyingIsFlapOut ? 0 : 15) - randomAngle;
-		this.transformWingRightBlurREF.localEulerAngles = temp;
+		float leftAngle = (this.flyingIsFlapOut ? 0 : -15) + randomAngle;
+		
+		// Unity applies z before x and y, so the flap goes on the right of the tilt.
+		Quaternion flap = RotationAboutZ(leftAngle * 0.5f * Mathf.Deg2Rad);
+		this.transformWingLeftBlurREF.localRotation = this.wingLeftBlurTilt * flap;
+		
+		// The right wing mirrors the left, and the opposite angle only flips the sign of the sine.
+		flap.z = -flap.z;
+		this.transformWingRightBlurREF.localRotation = this.wingRightBlurTilt * flap;
 	}
 	
 	public void WagglePrepare()
@@ -99,8 +137,8 @@
 		this.waggleDuration = UnityEngine.Random.Range(0.15f, 0.25f);
 		
 		float currentAngle = this.transformREF.eulerAngles.z;
-		this.waggleAngle1 = currentAngle - angleOffset;
-		this.waggleAngle2 = currentAngle + angleOffset;
+		this.waggleHalfAngle1 = (currentAngle - angleOffset) * 0.5f * Mathf.Deg2Rad;
+		this.waggleHalfAngle2 = (currentAngle + angleOffset) * 0.5f * Mathf.Deg2Rad;
 	}
 	
 	public void WaggleOnce()
@@ -113,10 +151,14 @@
 		// grows by 0.1 per frame, so one sweep takes ten frames.
 		this.waggleTime += Time.deltaTime / this.waggleDuration;
 
+		float halfAngle;
 		if (this.waggleDirectionUp)
-			this.transformREF.eulerAngles = new Vector3(0, 0, Mathf.Lerp(this.waggleAngle1, this.waggleAngle2, this.waggleTime));
+			halfAngle = Mathf.Lerp(this.waggleHalfAngle1, this.waggleHalfAngle2, this.waggleTime);
 		else
-			this.transformREF.eulerAngles = new Vector3(0, 0, Mathf.Lerp(this.waggleAngle2, this.waggleAngle1, this.waggleTime));
+			halfAngle = Mathf.Lerp(this.waggleHalfAngle2, this.waggleHalfAngle1, this.waggleTime);
+		
+		// The body only ever turns about z, so no full Euler conversion is needed.
+		this.transformREF.rotation = RotationAboutZ(halfAngle);
 		
 		// At the end of a sweep the direction flips and the fraction restarts, so the body swings
 		// between the two angles until waggling stops.
@@ -175,7 +217,11 @@
 			this.wingRightBlur.renderer.enabled = this.isFlying;
 
 			if (this.isFlying)
+			{
+				// Read first, because StartCoroutine runs _update up to its first yield at once.
+				this.ReadWingTilt();
 				StartCoroutine(_update());
+			}
 		}
 	}
 	
@@ -194,15 +240,10 @@
 			
 			if (this.isWaggling)
 			{
-				// Same range as WagglePrepare: 3–4 degrees either side of the current z rotation,
-				// swept in 0.15–0.25 s. Setting the property to false only clears the flag, and
-				// _update stops once flying is also off.
-				float angleOffset = UnityEngine.Random.Range(3f, 4f);
-				this.waggleDuration = UnityEngine.Random.Range(0.15f, 0.25f);
-				
-				float currentAngle = this.transformREF.eulerAngles.z;
-				this.waggleAngle1 = currentAngle - angleOffset;
-				this.waggleAngle2 = currentAngle + angleOffset;
+				// WagglePrepare picks 3–4 degrees either side of the current z rotation, swept in
+				// 0.15–0.25 s. Setting the property to false only clears the flag, and _update
+				// stops once flying is also off.
+				this.WagglePrepare();
 				
 				StartCoroutine(_update());
 			}
